A situation code record starts with zero in both WorkOrderCodeID and CompanyID, and Refresh puts zero back. A caller who reads zero therefore cannot tell whether someone chose it or the link was simply never filled in, so a forgotten company looks the same as a deliberate zero. Let callers ask, for each of these two links, whether it has been assigned, and let them return one link to its unassigned state without resetting the whole record. Values read from the properties, and the record's serialized layout, must stay as they are; the distinction need not survive serialization.

The record keeps its two links, intWorkOrderCodeID and intCompanyID, as plain ints that start at zero, and Refresh writes zero into both again. The setters store whatever arrives and nothing else. The comment on the company field already admits the consequence: a zero CompanyID cannot be told apart from one that was never set. The work order key has exactly the same ambiguity, although its comment speaks only of the missing check on the key.

That matters at the moment a caller decides what to do with the record. If a form forgets to fill in the company, the object holds zero. If a user or a loading routine deliberately puts zero there, the object also holds zero. Any code that wants to stop the first case has to stop the second as well, or let both through. The information exists for an instant in the setter and is then thrown away, so the setter is the right place to keep it.

The obvious alternative is to make the keys nullable, but that changes the type of two public properties. Code that reads CompanyID into an int would stop compiling. Another possibility is a different starting value, such as minus one, but then a fresh or refreshed record would no longer read as zero, which the header comment states outright and callers may well rely on. A separate flag beside each key leaves both the type and the value alone.

So I add blnWorkOrderCodeIDSet and blnCompanyIDSet, and each setter turns its own flag on after storing the value. The setter does not compare with the previous value, because assigning zero over the starting zero is precisely the event worth remembering. I leave the other numbers in the record alone: the ambiguity that hurts is in the links to something outside the record, and giving every field a flag would add noise without an obvious reader.

Serialization needs some care. If instances are written out by a binary formatter, which is probable for a record of this kind, new private fields would become part of the stream, and data written earlier would lack them. I therefore mark both flags NonSerialized. That attribute lives in System, which the file already imports, so no further using line is needed, and the set of serialized fields stays what it is now.

The price is that a flag comes back as false after such a round trip. If the question were answered from the flag alone, a record with company 7 would claim after deserialization that no company was assigned, which is plainly wrong. So HasCompanyID returns true when the flag is on or when the key is non-zero, and HasWorkOrderCodeID works the same way. Only a deliberate zero loses its mark in transit, and the remarks on both methods say so. A serializer that goes through the public setters instead would mark every key it writes back, zero included; whether anything uses the record that way still has to be checked.

I make these questions methods and not properties. The public properties here are the data of the record, and code that binds to them or walks them by reflection would pick up two additional members if I added properties. Methods stay out of that path. The names follow the properties they ask about, so a reader can find the pair without searching.

Once zero can mean a deliberate choice, writing zero to a link is no longer a way to empty it. Without something else, the only way back to the unassigned state would be Refresh, which also wipes the texts, the date and the altering user. ClearWorkOrderCodeID and ClearCompanyID fill that gap: each sets its key to zero and turns its flag off, and neither touches the other link. Refresh then calls these two in place of its own zero assignments, so the key and its flag cannot drift apart there.

Take a new object on which a caller assigns CompanyID = 0. Under the present lines intCompanyID is zero before and after, and nothing about the object differs. Under the new lines CompanyID still reads zero, but HasCompanyID goes from false to true. If the caller then runs ClearCompanyID, the property reads zero once more and HasCompanyID is false again.

Take next a record with WorkOrderCodeID = 12 and CompanyID = 0, both assigned. Today Refresh leaves zero in both, and the same values result afterwards. With the change, both questions answer true before Refresh and false after it. If only ClearWorkOrderCodeID runs instead, WorkOrderCodeID becomes zero and unassigned, while the company keeps its deliberate zero and HasCompanyID stays true. That independence is the reason for having two flags and not a single one.

Some comments have to move with the code. The company field's summary says the two zeros cannot be told apart, which is still true of the number but no longer of the object, so it now points to the flag. The work order summary says that nothing here checks for a non-zero key; since HasWorkOrderCodeID does look at that, I narrow the sentence to the setter. The header gains a few lines on the assignment memory and on its not being serialized.

A test should pin down that both questions are false on a new object, true after assigning zero, true after assigning a non-zero key, and false after Refresh or the matching clear. It should also confirm that clearing one link leaves the other's value and answer intact, and that each property reads back exactly what was assigned. A binary round trip deserves its own case where the target framework still supports it: a non-zero key should still count as assigned afterwards, and a deliberate zero should not, so that this limit is a recorded decision and not a surprise.

@@ -3,6 +3,8 @@
  * SituationCode text, the alteration date, the altering user and a form mode. The properties store
  * what they are given with no checks. A new instance has zeros, a DateTime(1, 1, 1) date and null
  * strings. Refresh sets the same numbers and date and turns both strings into String.Empty.
+ * The object also remembers whether WorkOrderCodeID and CompanyID have been assigned, so that a
+ * zero put there on purpose differs from the starting zero. That memory is not serialized.
  */
 using System;
 
@@ -14,15 +16,27 @@
         private int intSituationCodeID = 0;
         private String strSituation;
         /// <summary>
-        /// Links to a work order code by key only; nothing here checks that the key exists or is
-        /// non-zero.
+        /// Links to a work order code by key only; the setter does not check that the key exists or
+        /// is non-zero.
         /// </summary>
         private int intWorkOrderCodeID = 0;
         /// <summary>
-        /// Zero is both the starting value and the reset value, so a zero CompanyID cannot be told
-        /// apart from one that was never set.
+        /// True once WorkOrderCodeID has been assigned, whatever the value. Kept out of serialization
+        /// so that the serialized layout of the record does not change.
+        /// </summary>
+        [NonSerialized()]
+        private bool blnWorkOrderCodeIDSet = false;
+        /// <summary>
+        /// Zero is both the starting value and the reset value, so the number alone does not show
+        /// whether a company was ever set; blnCompanyIDSet does.
         /// </summary>
         private int intCompanyID = 0;
+        /// <summary>
+        /// True once CompanyID has been assigned, whatever the value. Kept out of serialization for
+        /// the same reason as blnWorkOrderCodeIDSet.
+        /// </summary>
+        [NonSerialized()]
+        private bool blnCompanyIDSet = false;
         private String strSituationCode;
         private DateTime dtDateAltered = new DateTime(1, 1, 1);
         private int intUserAltered = 0;
@@ -61,6 +75,7 @@
             set
             {
                 intWorkOrderCodeID = value;
+                blnWorkOrderCodeIDSet = true;
             }
         }
         public Int32 CompanyID
@@ -72,6 +87,7 @@
             set
             {
                 intCompanyID = value;
+                blnCompanyIDSet = true;
             }
         }
         public String SituationCode
@@ -119,6 +135,44 @@
             }
         }
         /// <summary>
+        /// Tells whether WorkOrderCodeID has been assigned. An assigned zero counts, the starting
+        /// zero does not.
+        /// </summary>
+        /// <remarks>
+        /// After deserialization only a non-zero key counts as assigned.
+        /// </remarks>
+        public bool HasWorkOrderCodeID()
+        {
+            return blnWorkOrderCodeIDSet || intWorkOrderCodeID != 0;
+        }
+        /// <summary>
+        /// Tells whether CompanyID has been assigned. An assigned zero counts, the starting zero
+        /// does not.
+        /// </summary>
+        /// <remarks>
+        /// After deserialization only a non-zero key counts as assigned.
+        /// </remarks>
+        public bool HasCompanyID()
+        {
+            return blnCompanyIDSet || intCompanyID != 0;
+        }
+        /// <summary>
+        /// Puts WorkOrderCodeID back to zero and to the unassigned state; nothing else changes.
+        /// </summary>
+        public void ClearWorkOrderCodeID()
+        {
+            intWorkOrderCodeID = 0;
+            blnWorkOrderCodeIDSet = false;
+        }
+        /// <summary>
+        /// Puts CompanyID back to zero and to the unassigned state; nothing else changes.
+        /// </summary>
+        public void ClearCompanyID()
+        {
+            intCompanyID = 0;
+            blnCompanyIDSet = false;
+        }
+        /// <summary>
         /// Call this before reusing the object for another code, so that no key or text from the
         /// previous code carries over.
         /// </summary>
@@ -126,8 +180,8 @@
         {
             intSituationCodeID =0;
             strSituation=String.Empty;
-            intWorkOrderCodeID=0;
-            intCompanyID=0;
+            ClearWorkOrderCodeID();
+            ClearCompanyID();
             strSituationCode=String.Empty;
             dtDateAltered=new DateTime(1,1,1);
             intUserAltered=0;
